Cancelling an edit on an item with fields does not undo anything. Today CancelEdit only closes the edit, so values typed into the fields after BeginEdit stay in place, as if EndEdit had been called. Editors and grids that rely on the standard begin/cancel contract expect the item to return to its state at the start of the edit. We want cancel to restore the field values from the moment the edit began, revalidate them and notify listeners. A second BeginEdit during an open edit should not move the restore point. EndEdit should still keep the changes.

The class implements IEditableObject, but only the flag part of that interface does any work. BeginEdit sets _isEditing, EndEdit clears it, and CancelEdit just calls EndEdit. The comment above CancelEdit admits that field values changed during the edit are left as they are. The only effect of the flag is in SetFormattedValue, which raises FieldsChangedEvent when _isEditing is set. So a cancel behaves exactly like a commit. Any data-bound editor that calls CancelEdit on Escape leaves the user's half-typed values in the fields, and later in whatever WriteFields persists.

What is missing is a record of the values at BeginEdit. Field exposes a settable Value, as ResetFields shows when it assigns null. I can therefore walk the collection at BeginEdit and remember each Field together with its current Value. The collection is enumerated as a non-generic sequence in this file, since every loop is written as foreach (Field f in Fields). Cast<Field>() from System.Linq, which is already imported, is the safe way to project it. I do not know the declared type of Value for certain. To avoid hard-coding object or string, I keep the pairs in an anonymous type inside a closure. The private member then holds only a Func<bool> that restores the values and reports whether it did anything. This keeps the stored shape out of the class's surface and compiles whatever Value's type is.

There are other ways to do this. I could rebuild the fields from the indexing type and re-read them, but that loses the user's pre-edit values, which is the whole point. I could also serialize the fields through FieldCollection.Write and read them back. That is heavier, couples the edit logic to the stored format, and Fields.Read needs the type's field definitions. A per-field snapshot is the smallest thing that gives the expected behaviour.

Nested BeginEdit calls are the first edge case. The interface convention is that a second BeginEdit during an open edit is ignored. If I took a new snapshot each time, a grid that calls BeginEdit on every cell would move the restore point forward and cancel would undo only the last cell. So BeginEdit returns early when _isEditing is already true. Repeated calls already leave the flag set today, so nothing observable changes there.

The second edge case is the collection being replaced during the edit. CreateFields assigns a brand-new FieldCollection, and it can run from OnFieldsDefinitionChanged while an edit is open. Restoring values onto the old field objects would be harmless but pointless. Pushing them into the new collection would be wrong, because its fields may differ. So the closure captures the collection reference and does nothing unless Fields is still that same object. This check also covers subclasses that assign Fields directly through the protected setter, which clearing the snapshot inside CreateFields alone would miss. I will update the comment on CreateFields to say this, so nobody expects cancel to bring the old collection back.

After the values go back, the item has to be revalidated and listeners told. SetFormattedValue(Node, null) already reformats the fields, calls Validate(false) and raises FieldsChangedEvent when fields exist and an edit is open. So CancelEdit runs the restore first and calls SetFormattedValue while _isEditing is still true, and only then calls EndEdit. When there is no open edit, or Fields was null at BeginEdit so there is no snapshot, CancelEdit still just ends editing, as today. EndEdit drops the snapshot, so a later stray CancelEdit cannot reach back into an edit that was already committed.

Here is an example. A document's field Invoice holds "A" when BeginEdit is called, and the user sets it to "B". Today CancelEdit leaves Invoice at "B", and HasInvalidFields reflects "B". With the new lines, CancelEdit sets Invoice back to "A", revalidates, raises FieldsChangedEvent once, and then clears the edit flag. In a second case, BeginEdit, then a change to "B", then EndEdit, then CancelEdit, Invoice stays "B" in both versions, because EndEdit discarded the snapshot. A third case is BeginEdit, then a definition change that triggers CreateFields, then CancelEdit. The new collection keeps its freshly set defaults, and neither the validation pass nor the event runs.

One limitation is that the snapshot copies the value reference, not its contents. If a field's Value is probably a mutable object that editors change in place, for example a multi-valued entry, cancel would not undo those inner changes. I will note in the capture helper's comment that it keeps the values, not copies of them, so this is not hidden. ResetFields during an edit is covered naturally: it assigns null through the same Value setter, and cancel puts the captured values back.

The header comment of the class describes the edit window only in terms of the change event. I will add that CancelEdit now reverts the fields to their values at BeginEdit, and rewrite the comment on CancelEdit, which would otherwise become false. The stored format, WriteFields, ReadFields and every public signature stay the same. The callers that iterate Fields or read Kind and IndexingType are unaffected.

A test should pin down five things. Cancel restores a changed value. FieldsChangedEvent fires once during the cancel. A nested BeginEdit keeps the first snapshot. EndEdit followed by CancelEdit leaves the changes alone. Replacing Fields through CreateFields during an edit means cancel does not touch the new collection.

@@ -4,8 +4,9 @@
  * no type is held, or it has been collected, the IndexingType getter falls back to a default
  * chosen by the item's runtime class. Field values come in from variables through SetDefaultValue
  * and then SetFormattedValue, which validates them and raises FieldsChangedEvent only between
- * BeginEdit and EndEdit. WriteFields and ReadFields store the base data, then the type name, then
- * the fields, and the two must keep that order.
+ * BeginEdit and EndEdit. CancelEdit puts the field values back to what they were at BeginEdit.
+ * WriteFields and ReadFields store the base data, then the type name, then the fields, and the two
+ * must keep that order.
  */
 using IPSxCore.Exceptions;
 using IPSxCore.Extensions;
@@ -30,6 +31,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isEditing;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Func<bool> _restoreEdit;
 
         internal ItemWithFields(ItemType type)
             : base(type)
@@ -210,18 +214,50 @@
 
         public void BeginEdit()
         {
+            // A second BeginEdit while an edit is open is ignored, so the values captured by the
+            // first call stay the ones CancelEdit goes back to.
+            if (_isEditing)
+                return;
+            _restoreEdit = CaptureFieldValues();
             _isEditing = true;
         }
 
         public void EndEdit()
         {
+            // Keeps the values changed during the edit and forgets the captured ones.
+            _restoreEdit = null;
             _isEditing = false;
         }
 
         public void CancelEdit()
         {
-            // Only ends editing; field values changed during the edit are left as they are.
+            // Puts back the field values captured by BeginEdit, then revalidates and raises
+            // FieldsChangedEvent while the edit is still open, and finally ends editing. Without
+            // an open edit, or without fields at BeginEdit, it only ends editing.
+            var restore = _restoreEdit;
+            _restoreEdit = null;
+            if (_isEditing && restore != null && restore())
+                SetFormattedValue(Node, null);
             EndEdit();
+        }
+
+        private Func<bool> CaptureFieldValues()
+        {
+            // Keeps each field with its current value (the value itself, not a copy of it). The
+            // restore only applies while Fields is still the collection captured here; a
+            // collection replaced during the edit is left alone.
+            var fields = Fields;
+            if (fields == null)
+                return null;
+            var saved = fields.Cast<Field>().Select(f => new { Field = f, f.Value }).ToList();
+            return () =>
+            {
+                if (!ReferenceEquals(Fields, fields))
+                    return false;
+                foreach (var s in saved)
+                    s.Field.Value = s.Value;
+                return true;
+            };
         }
 
         protected void AppendType(StringBuilder text)
@@ -274,7 +310,8 @@
         public void CreateFields()
         {
             // Replaces the whole collection with a fresh one built from the current type, then
-            // fills defaults from the global variables for this item's node.
+            // fills defaults from the global variables for this item's node. During an open edit,
+            // CancelEdit does not bring the replaced collection or its values back.
             Fields = IndexingType.CreateFields(null);
             SetDefaultValue(GlobalContext.Instance.Variables, Node);
         }
